MailTo copes badly with receiver lists that are only partly right. A null list fails outright. Entries that are blank or not a mail address cause an exception in the middle of the send loop. A malformed sender address also throws instead of returning false. Because of that, everyone listed after a bad entry silently gets nothing.

Wanted: MailTo never throws because of a bad address. It logs each unusable receiver and still mails every valid one. It sends only once to an address listed twice. It returns false unless every listed receiver was mailed. Alarm mails must reach whoever can be reached.

Today MailTo turns the receiver string into an array by replacing ';' with ',' and splitting with RemoveEmptyEntries. The entries are not trimmed and not validated. A null string fails at receivers.Replace. A list such as "a; ;" leaves a whitespace-only entry behind. The entries then go straight into new MailAddress(receiver) inside the send loop.

When MailAddress rejects an entry, it throws something that is not an SmtpException. The only catch block handles SmtpException, so the exception escapes MailTo. The finally block still disposes the message and the client. The earlier receivers have already been mailed and the later ones never are.

Take "first valid address, not-an-address, second valid address". Today the first receiver gets the mail. The constructor then throws on "not-an-address" and the caller receives an exception. The second receiver is never mailed.

The sender has the same weakness. new MailAddress(mailSettings.AddressOfSender) runs before the loop, so an empty or malformed sender also escapes as an exception. For SMTP failures, though, MailTo reports a bool.

I want the list cleaned before anything is sent. Each entry is trimmed and entries that become empty are dropped. Duplicates are removed case-insensitively, so "X@host; x@host" does not send the same alarm twice. Then each remaining entry goes through IsValidAddress, which the class already offers. It builds a MailMessage, swallows any exception and returns false for anything MailAddress cannot parse. Using it keeps one definition of "valid" instead of a second parser or a regex that would drift from what SmtpClient actually accepts.

Invalid entries are logged at error level with the same wording style as the attachment error. They are skipped rather than aborting the run. Only the valid ones go into the loop. If nothing valid remains, MailTo logs and returns false before creating a client. The sender goes through the same IsValidAddress check right after that. IsValidAddress returns false for null, since the MailMessage constructor throws and the exception is swallowed. A missing sender therefore becomes a logged false too, not an exception.

For the return value I considered returning true whenever at least one mail went out. Callers like the alarm path probably use the bool to decide whether to report a delivery problem. Hiding a mistyped receiver behind true would defeat that. So MailTo returns true only when the number of valid receivers equals the number of distinct listed receivers. In other words, every entry that was named got the mail. Collapsed duplicates count once, because they were named once in effect.

With the example above, the new code logs "not-an-address" and mails both valid receivers. It returns false. For "x@host, X@host" it sends one mail and returns true.

The null and empty cases both hit the early "No receivers defined." exit. So MailTo("", "Alarm", "", null, settings) still returns false without touching the settings. IsValidAddress itself does not change, so its existing expectations hold. SmtpException handling stays as it is.

Receivers after this run through MailAddress twice: once in IsValidAddress and once in the loop. That is cheap and keeps the loop body unchanged apart from which array it walks. The attachment and reply-to handling inside the loop stay as they are. The trimmed string is what gets passed to MailAddress and logged, which also makes the log lines cleaner.

Tests should pin down several cases. A null receiver string returns false without throwing. A list consisting only of separators and blanks returns false. A list with one invalid entry returns false without an exception when the SMTP server is unreachable in the test setup. The SmtpException path still covers that case. An invalid AddressOfSender returns false rather than throwing.

@@ -45,11 +45,38 @@
             try
             {
                 // prepare receivers list
+                if (string.IsNullOrWhiteSpace(receivers))
+                {
+                    Log.DebugFormat("No receivers defined.");
+                    return false;
+                }
                 var strReceivers = receivers.Replace(';', ',');
-                var arrReceivers = strReceivers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var arrReceivers = strReceivers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(r => r.Trim())
+                    .Where(r => r.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
                 if (!arrReceivers.Any())
                 {
                     Log.DebugFormat("No receivers defined.");
+                    return false;
+                }
+
+                // skip entries that are no mail address instead of aborting the whole run
+                var validReceivers = arrReceivers.Where(r => IsValidAddress(r)).ToArray();
+                foreach (var invalid in arrReceivers.Except(validReceivers))
+                {
+                    Log.ErrorFormat("Mail receiver error. '{0}' is no valid address!", invalid);
+                }
+                if (!validReceivers.Any())
+                {
+                    Log.DebugFormat("No valid receivers defined.");
+                    return false;
+                }
+
+                if (!IsValidAddress(mailSettings.AddressOfSender))
+                {
+                    Log.ErrorFormat("Mail sender error. '{0}' is no valid address!", mailSettings.AddressOfSender);
                     return false;
                 }
 
@@ -70,7 +97,7 @@
                 message.Subject = subject;
                 message.Body = body;
 
-                foreach (var receiver in arrReceivers)
+                foreach (var receiver in validReceivers)
                 {
                     Log.InfoFormat("Sending eMail to '{0}', subject: '{1}'.",receiver, subject);
                     message.To.Clear();
@@ -106,7 +133,8 @@
                     Log.InfoFormat("eMail successfully sent to '{0}' subject:{1} body:{2}.", receiver, subject, body);
                 }
 
-                return true;
+                // only a complete success if no listed receiver had to be skipped
+                return validReceivers.Length == arrReceivers.Length;
             }
             catch (SmtpException e)
             {
